When something goes wrong partway through opening or reading a MIVONOR file, MIVONORInputStream leaves behind what it already holds. If setup fails after the file has opened, the constructor throws while the native handle stays open, and the caller has no object to close. If a picture or key read fails, the half-filled bitmap stays locked and undisposed. A failed open should release the file, and a failed read should leave no bitmap behind, with the frame still not counted as read. The caller should keep seeing the original exception, and successful opens and reads must behave as they do today.

The constructor takes ownership of a native handle as soon as openMIVONOR returns something other than -1. After that it still makes two native calls, getLength and enableKeyFrames, with nothing around them. If either throws, the exception leaves the constructor and the handle it just obtained is never given back.

That leak is worse than an ordinary missed cleanup, because the caller cannot repair it. The factory simply returns new MIVONORInputStream(sourceFilePath), so when the constructor throws there is no instance on which anyone could call close(). The class comment says the handle is released only by close(), which is exactly the trouble: on this path close() is out of reach. The native side probably keeps the file open until the process ends, which matters in a converter that may go on to other files or retry the same one.

A throw there is not far-fetched. LibMIVONORWrapper is probably a thin layer of platform invoke declarations, and those resolve each native entry point on first use. A native library that has the open call but lacks the key-frame switch would let openMIVONOR succeed and then raise EntryPointNotFoundException at enableKeyFrames. I can't say how likely that is in the field, but the ordering allows it.

The read side has the same shape on a smaller scale. read() creates a Bitmap, locks it, hands Scan0 to readFrame, increments currentIndex and then unlocks. readKeyFrame() does the same with its own native call and no increment. If the native call throws, UnlockBits is skipped and the local bitmap is dropped, locked and undisposed. If LockBits itself throws, the bitmap is likewise abandoned. The finalizer will get to it eventually, but the pixel memory is unmanaged and the garbage collector has little sense of its weight.

Take an open where the handle is 7, getLength gives 250 and enableKeyFrames throws. Under the present lines frameCount is 250, the exception escapes and handle 7 stays open with no owner. Under the new lines the same exception reaches the catch block, closeMIVONOR(7) runs, and the exception is rethrown with a bare throw, so its type and stack trace are intact. If nothing throws, the count, the key-frame switch and the zero index are set in the same order as before.

Now take a read at index 10 of a 720x576 stream where readFrame throws. Today a locked bitmap covering 1,658,880 bytes is left for the finalizer, and currentIndex stays at 10 because the increment comes after the native call. With the change the buffer is unlocked, the bitmap is disposed, the index is still 10, and the caller gets the same exception. A successful read still returns an unlocked bitmap and moves the index to 11.

For the constructor I prefer a catch that closes and rethrows over a finally, since on success the handle has to survive. The -1 case must stay outside that protection: nothing was opened there, and passing -1 to closeMIVONOR would be a new native call with an invalid handle. So the try begins inside the branch where the open succeeded, and the "Invalid file!" exception is untouched. I also considered adding a finalizer to the class instead, but that would release the file at an unpredictable moment and alter the lifetime rules for healthy streams too, which is far more than this problem needs.

For the two reads, the obvious alternative is to wrap each body where it stands. The bodies are nearly identical, though, and each would need two nested blocks: an inner one that always unlocks and an outer one that disposes only on failure. Writing that twice invites the copies to drift apart. I would rather have one private method, fillBitmap, which takes a flag for picture or key signal and holds the whole sequence. Both public methods keep their own checks for whether a read is allowed and then return its result.

The nesting order matters. Unlocking belongs in a finally directly around the native call, because it is needed on success as well as failure: the filled buffer has to go back into the bitmap before anyone draws it. Disposal belongs in the outer catch, because a successful bitmap is the return value and must stay alive. By the time the outer catch runs, the inner finally has already attempted the unlock. If LockBits never succeeded there is no imageData to hand back, and only the disposal happens.

I keep the increment of currentIndex right after readFrame, inside the picture branch, rather than moving it out to read(). That preserves the present order, in which a frame counts once the native call has returned and before the bitmap is unlocked. The native reader has presumably moved on by then, so the local index should agree with it even in the odd case of UnlockBits failing. The key branch never touches the index, as now.

Width and height are still queried before the bitmap is created. If either comes back as zero, the Bitmap constructor throws ArgumentException just as it does today, and at that point there is nothing to unlock or dispose, so this part needs no protection. The locked rectangle, the lock mode and the 32bpp ARGB format all stay as they are, which means the native code sees the same buffer as before.

There are limits I accept. An access violation inside the native library normally ends the process on current runtimes, so no managed cleanup helps there. The results of readFrame and readKeyFrame, if the wrapper gives any, are ignored today and remain ignored; whether they carry error codes has to be checked separately. And if closeMIVONOR itself threw during cleanup, its exception would replace the first one, which I don't think justifies another layer of handling.

A few comments have to follow. The class summary can no longer say that close() is the only way the handle is released, so it needs to mention the constructor's failure path. The constructor and read() deserve a sentence each on what a failure leaves behind, since that is now a promise callers can rely on. The notes about pixel layout and unlocking should move along with the code they explain.

Tests should force a failure at each stage, most likely with a substitute native library, since the wrapper is called statically. One should make enableKeyFrames fail after a good open and check that the handle is closed exactly once and the original exception type comes out. Another should fail a picture read and check that Remaining is unchanged. A third should open an invalid file and check that no close call is made for -1. Finally, an ordinary read followed by a key read should give two usable bitmaps while Remaining drops by exactly one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a MIVONOR file through LibMIVONORWrapper one frame at a time. The native handle belongs to
-    /// this instance and is released only by close().
+    /// this instance and is released by close(), or by the constructor itself when it fails after the
+    /// file has been opened.
     /// </summary>
     public class MIVONORInputStream : FrameInputStream
     {
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Default constructor;  constructs a MIVONOR stream for reading it one frame at a time.
+        /// A file that opens but cannot be set up for reading is closed again before the exception
+        /// reaches the caller.
         /// </summary>
         /// <param name="sourceFilePath">The source MIVONOR file.</param>
         public MIVONORInputStream(String sourceFilePath) : base(sourceFilePath)
@@ -33,12 +36,23 @@
             // ever see a handle that opened.
             if (handle != -1)
             {
-                // The frame count is read once here and cached. Length and Remaining use this
-                // copy, not the native value.
-                frameCount = LibMIVONORWrapper.getLength(handle);
-                // Key-frame support is switched on at open, before any frame or key frame is read.
-                LibMIVONORWrapper.enableKeyFrames(handle, true);
-                currentIndex = 0;
+                try
+                {
+                    // The frame count is read once here and cached. Length and Remaining use this
+                    // copy, not the native value.
+                    frameCount = LibMIVONORWrapper.getLength(handle);
+                    // Key-frame support is switched on at open, before any frame or key frame is
+                    // read.
+                    LibMIVONORWrapper.enableKeyFrames(handle, true);
+                    currentIndex = 0;
+                }
+                catch
+                {
+                    // The caller never gets an instance to call close() on, so the handle has to
+                    // be released here.
+                    LibMIVONORWrapper.closeMIVONOR(handle);
+                    throw;
+                }
             }
             else
             {
@@ -100,6 +114,7 @@
 
         /// <summary>
         /// Gets the next element in this stream and advances the read position.
+        /// If the native read fails, no bitmap is left behind and the frame does not count as read.
         /// </summary>
         public override System.Drawing.Image read()
         {
@@ -111,6 +126,39 @@
                 throw new System.InvalidOperationException("There are no frames remaining on this stream.");
             }
 
+            return fillBitmap(false);
+        }
+
+        /// <summary>
+        /// Gets the next key element in this stream and advances the read position.
+        /// </summary>
+        public override System.Drawing.Image readKeyFrame()
+        {
+            // The key is that of the frame read last, so only an empty stream has none.
+            if (frameCount == 0)
+            {
+                // Too many reads.
+                throw new System.InvalidOperationException("There are no frames remaining on this stream.");
+            }
+
+            return fillBitmap(true);
+        }
+
+        /// <summary>
+        /// Closes the input stream.
+        /// </summary>
+        public override void close()
+        {
+            LibMIVONORWrapper.closeMIVONOR(handle);
+        }
+
+        /// <summary>
+        /// Reads one native image into a new bitmap. If locking or reading fails, the bitmap is
+        /// released before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="keySignal">True to read the key signal, false to read the next picture.</param>
+        private Bitmap fillBitmap(bool keySignal)
+        {
             int width = LibMIVONORWrapper.getWidth(handle);
             int height = LibMIVONORWrapper.getHeight(handle);
             // Locked as 32bpp ARGB: 4 bytes per pixel with alpha kept. A 720x576 frame fills 720 *
@@ -118,50 +166,40 @@
             PixelFormat format = PixelFormat.Format32bppArgb;
 
             Bitmap image = new Bitmap(width, height);
-            // Width and height are queried again just above, so the locked rectangle matches the
-            // bitmap size exactly.
-            BitmapData imageData = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, format);
-            LibMIVONORWrapper.readFrame(handle, imageData.Scan0);
-            currentIndex++;
-            // UnlockBits must follow the native write so GDI+ takes the filled buffer back into
-            // the bitmap. Without it the bitmap stays locked and cannot be drawn.
-            image.UnlockBits(imageData);
+            try
+            {
+                // Width and height are queried again just above, so the locked rectangle matches
+                // the bitmap size exactly.
+                BitmapData imageData = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, format);
+                try
+                {
+                    // The buffer layout is the same for the key signal and the picture.
+                    if (keySignal)
+                    {
+                        LibMIVONORWrapper.readKeyFrame(handle, imageData.Scan0);
+                    }
+                    else
+                    {
+                        LibMIVONORWrapper.readFrame(handle, imageData.Scan0);
+                        // Only a picture that the native side has delivered counts as read.
+                        currentIndex++;
+                    }
+                }
+                finally
+                {
+                    // UnlockBits must follow the native write so GDI+ takes the filled buffer back
+                    // into the bitmap. Without it the bitmap stays locked and cannot be drawn.
+                    image.UnlockBits(imageData);
+                }
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it has to be disposed here.
+                image.Dispose();
+                throw;
+            }
 
             return image;
-        }
-
-        /// <summary>
-        /// Gets the next key element in this stream and advances the read position.
-        /// </summary>
-        public override System.Drawing.Image readKeyFrame()
-        {
-            // The key is that of the frame read last, so only an empty stream has none.
-            if (frameCount == 0)
-            {
-                // Too many reads.
-                throw new System.InvalidOperationException("There are no frames remaining on this stream.");
-            }
-
-            int width = LibMIVONORWrapper.getWidth(handle);
-            int height = LibMIVONORWrapper.getHeight(handle);
-            PixelFormat format = PixelFormat.Format32bppArgb;
-
-            Bitmap image = new Bitmap(width, height);
-            BitmapData imageData = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, format);
-            // Same buffer layout as read(), but the native side fills it with the key signal
-            // instead of the picture.
-            LibMIVONORWrapper.readKeyFrame(handle, imageData.Scan0);
-            image.UnlockBits(imageData);
-
-            return image;
-        }
-
-        /// <summary>
-        /// Closes the input stream.
-        /// </summary>
-        public override void close()
-        {
-            LibMIVONORWrapper.closeMIVONOR(handle);
         }
     }
 }
